The migration test checks only one copy. A maintainer who runs the copy again from the same old file should get the same tables, not doubled rows. That matters because migration is often retried, and nothing guards against a repeated copy merging instead of replacing.

The test builds an old SQLite file and runs CmdCopy_Click once. It then reads 文書 back ordered by 文書番号, and each other new table through the local Rows function, which joins every row in rowid order. Replacement rather than merging is shown only by one pre-inserted 発信人 row (9, '消える') disappearing. That proves the copy clears data that was never in the old file. It says nothing about what happens when the same old data is copied twice. If a table were emptied only on the first run, or appended to on later runs, a second copy would give 中分類 "1:1:文書/1:2:人事/1:1:文書/1:2:人事" instead of "1:1:文書/1:2:人事". The current assertions would never notice.

I want a second successful run from the same old file, placed right after the existing table checks and before the old file gets its broken year-less row. The run copies the existing MessageBoxAnswers, Call and Pump block and expects exactly "完了しました。" and the counter "8 / 8 完了" again. Then it compares every master table with a snapshot taken just before. Snapshotting through Rows is better than repeating each literal expectation: the values were already pinned above, so the second run only needs to prove nothing changed. If those expected strings change later, the check keeps working without edits.

I leave 文書 out of the snapshot. It may well carry a generated key column, which a fresh insert could number differently. For that table I assert that the count is still 2, the figure the first run established. The master tables hold only the columns the earlier Rows strings show, so comparing them whole is safe. Because a cleared table gets its rows back in the same insertion order, the rowid ordering should match. The snapshot covers 配布先, 保存年, 発信人, 受信人, 場所, 開催地, 大分類, 中分類 and 小分類.

The header comment describes what the test checks, so it gets a mention that a repeated copy leaves the tables as they were. The later failure case keeps working as before, since it adds its bad row to the old file only after this new run.

@@ -1,7 +1,8 @@
 /*
  * xUnit test of the data-migration screen. It builds an old SQLite file with the tables
  * FormConverter reads, points the form at it and runs the copy. It then reads each new table back
- * to check how old rows are mapped and that what was there before is replaced. A second run, with
+ * to check how old rows are mapped and that what was there before is replaced, and copies again to
+ * check that a repeated run leaves every table as it was rather than adding to it. A further run, with
  * an old document lacking a year, checks that the failure is reported and that F5 during a copy
  * starts no second one.
  */
@@ -90,6 +91,20 @@
             Assert.Equal("1:1:文書/1:2:人事", Rows(DBName.中分類));
             Assert.Equal("1:1:1:総務:文書:1:往復:往復文書綴:5:A::庶務/1:2:1:総務:人事:2:任免:任免綴:10:B::庶務", Rows(DBName.小分類));
 
+            // Copying the same old file again replaces the tables once more instead of adding to them,
+            // so the documents stay two and every other table reads back as before.
+            var tables = new[] { DBName.配布先, DBName.保存年, DBName.発信人, DBName.受信人, DBName.場所, DBName.開催地, DBName.大分類, DBName.中分類, DBName.小分類 };
+            var before = tables.Select(Rows).ToArray();
+            using (var answers = new MessageBoxAnswers())
+            {
+                Call(form, "CmdCopy_Click", null, null);
+                Pump(() => answers.Texts.Count == 1, 30000);
+                Assert.Equal(new[] { "完了しました。" }, answers.Texts);
+            }
+            Assert.Equal("8 / 8 完了", Field<Label>(form, "LblCount").Text);
+            Assert.Equal(2, ClsDB.SelectDB(DBName.文書, null, "文書番号").Rows.Count);
+            Assert.Equal(before, tables.Select(Rows).ToArray());
+
             // an old document without a year, which the new table refuses, is told; F5 meanwhile starts no second copy
             ClsDB.ExecuteNonQuery(new[] { "INSERT INTO DbunshoD (nendo, bango, title) VALUES (NULL, 9, '年度なし')" }, old);
             using (var answers = new MessageBoxAnswers())
